When confirming a target role does not go through, the user gets stuck. The confirm button is disabled before the selection runs and nothing enables it again. Every later press of Choose brings back the same dialog, so the role cannot be tried again on that page. After an unsuccessful selection, the user should return to the page and be able to choose and confirm again straight away. Only one selection may run at a time, even if the dialog is cancelled midway, and an open dialog must not outlive the page's view. A successful choice should behave as it does today.

The confirm flow assumes that every selection succeeds. `ConfirmUpdateTargetRole` calls `DisableConfirmButton` on the dialog and then awaits `ViewModel.Select()`, and nothing follows the await. The dialog goes away only in the property change handler, in the branch where `ViewModel.IsTargetRoleChoosen` is true. If `Select` returns and the flag stays false, no code takes over: the dialog stays up and its confirm button stays disabled.

Cancelling the dialog does not help, because of how long the instance lives. `OnCreateView` builds one `ConfirmUpdateTargetRoleDialog` for the view, and `ChooseButton_Click` calls `Show` on that same object every time. The comment on the field says so outright: it is created once per view and reused for every Choose press. A button disabled in the first round is therefore most likely still disabled in the next, unless the dialog resets itself on `Show`, which I would have to check in its own class.

Take a concrete case. The user opens the dialog, taps confirm, and `Select` returns with `IsTargetRoleChoosen` false. Today the dialog remains with a dead confirm button, and after a cancel and another Choose press the user gets the same object back. With the new flow, `EndSelection` runs when `Select` returns, sees false, closes the dialog and enables Choose. The next press builds a new dialog, whose confirm button nobody has touched yet.

The successful case should look the same as now. If the flag turns true during `Select`, the property change handler calls `CompleteSelection`, which sets the Choose button to `Gone` and closes the dialog. When `Select` then returns, `EndSelection` reads true and calls `CompleteSelection` a second time. That is harmless: the button is already gone, and `CloseConfirmDialog` returns at once because the field is null.

The obvious alternative is to enable the confirm button again after a failure and keep the dialog open. The fragment only ever uses `DisableConfirmButton`, and I don't want to rest this work on a counterpart that may not exist. A fresh dialog per press needs only calls the fragment already makes, plus unhooking the event. It also removes the whole class of problem, since no state from one attempt can leak into the next. The cost is that the user presses Choose once more after a failure, which seems fair.

A fresh dialog on its own would open a new hole. Today the disabled button on the shared instance also protects against a second selection: if the user cancels the dialog while `Select` runs and presses Choose again, the reused dialog probably still refuses the tap. A new dialog would accept it and start a second `Select` alongside the first. So the Choose button has to be disabled for as long as a selection runs. I keep that in `_isSelecting`, set just before the await and cleared when the call ends.

That flag belongs to the fragment and not to the view, because the two have different lifetimes. If another page covers this one and the user comes back, the fragment can get a new view while the earlier selection is still pending. `OnCreateView` therefore sets the new button's `Enabled` from `_isSelecting`. With no selection running that gives true, and with one running it gives false until the selection ends.

The page can also be left for good while `Select` is pending. The role list opens this page by replacing its content container and adding the transaction to the back stack, so going back tears the view down. When the await then resumes, there is no button worth updating. `EndSelection` clears the flag first and then returns if the fragment's `View` is null. Clearing comes first so that a view created later is not left with a button disabled for a selection that ended long ago.

The same teardown matters for the dialog itself. Its dismissal sits in the success branch, and a view that goes away never passes through that branch, so a dialog open at that moment keeps a window attached to an activity that may be finishing, for example on rotation. An `OnDestroyView` override that closes the dialog before calling the base method ties the two lifetimes together. The user loses an open dialog on rotation and has to press Choose again. Restoring it would mean saving state and waiting for the role to load, which goes beyond what is needed here.

Closing has to be one operation with one meaning, because four places now need it: a new press, a completed choice, an unsuccessful one and the view's destruction. `CloseConfirmDialog` unhooks `ConfirmUpdateTargetRole`, dismisses the dialog and clears the field, and does nothing when the field is null. A dialog the user cancelled is still held in the field, since I don't listen for the cancel. The next press closes it before creating its successor, and dismissing a dialog that is already dismissed should be harmless.

I wrap the await in a `try` with a `finally` and no `catch`. The method is `async void`, so an exception from `Select` surfaces outside any caller, and hiding it here would change what the app does with errors today. The `finally` only ensures that the flag and the buttons are settled if something at the application level lets the process carry on. The exception still goes on.

There is one assumption about the view model: by the time `Select` completes, `IsTargetRoleChoosen` tells the outcome of this selection. That is probably so, since the present flow already depends on that flag to close the dialog. If the flag were set slightly later, the dialog would close as unsuccessful and the property change would still hide Choose afterwards, so the page would end up right. A flag left true from an earlier role would be misleading, and it is worth checking that the view model starts from false. I also add no failure message, as I have no translated text for one.

The order inside the press handler stays. The dialog is shown first, and `ViewHelper.Init` follows `Show` as before, which the summary there describes. Creation and the event subscription simply move in front of `Show`. The comments on the field, on the confirm handler and at the top of the file describe the shared instance or the single way of closing, so they need new wording or they would be false.

Tests should pin four things with a controllable `Select`. An unsuccessful selection closes the dialog, leaves Choose enabled, and lets a second confirm call `Select` again. A successful one hides Choose and closes the dialog, whether or not the property change arrives first. While `Select` is pending, Choose is disabled even after the dialog is cancelled. Destroying the view with the dialog open dismisses it, and a `Select` that finishes later touches no view.

@@ -2,9 +2,9 @@
  * Shows one target role in detail (name, description, family, objectives) and lets the user choose
  * it after a confirmation dialog. Property changes from TargetRoleDetailViewModel fill the page
  * and set the choose button's visibility. Pressing Choose shows the dialog loaded with the user's
- * accepted role, if any, next to the viewed role. The dialog's confirm calls ViewModel.Select, and
- * once IsTargetRoleChoosen becomes true the button is hidden and the dialog dismissed. The close
- * button pops the back stack.
+ * accepted role, if any, next to the viewed role. The dialog's confirm calls ViewModel.Select. A
+ * completed choice hides the button and closes the dialog; a choice that does not complete closes
+ * the dialog and leaves the button ready for another try. The close button pops the back stack.
  */
 using System;
 using Android.OS;
@@ -36,10 +36,17 @@
 
         TextView _familyName;
         /// <summary>
-        /// Created once per view in OnCreateView and reused for every Choose press; the choose and
-        /// confirm flow, and the dismissal when the choice completes, all go through this instance.
+        /// Created anew by every Choose press, so that a confirm button disabled during one attempt
+        /// does not carry over to the next. Null before the first press and after
+        /// CloseConfirmDialog.
         /// </summary>
         ConfirmUpdateTargetRoleDialog _confirmUpdateTargetRoleDialog;
+
+        /// <summary>
+        /// True while a confirmed selection is running. It outlives the view, so a view created in
+        /// the meantime starts with the Choose button disabled.
+        /// </summary>
+        bool _isSelecting;
 
         TargetRoleObjectiveAdapter _objectiveAdapter;
 
@@ -66,10 +73,8 @@
             _rvObjectives.SetLayoutManager(new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false));
             _rvObjectives.NestedScrollingEnabled = false;
 
-            // Confirm clicks are routed to ConfirmUpdateTargetRole for the life of this dialog
-            // instance.
-            _confirmUpdateTargetRoleDialog = new ConfirmUpdateTargetRoleDialog(Activity);
-            _confirmUpdateTargetRoleDialog.ConfirmButtonClicked += ConfirmUpdateTargetRole;
+            // A selection confirmed in an earlier view of this fragment may still be running.
+            _chooseButton.Enabled = !_isSelecting;
 
             return view;
         }
@@ -78,6 +83,16 @@
         {
             _chooseButton.Text = Translation.Instance.Translations["CHOOSE"];
             _objectivesText.Text = StringUtils.FirstCharToUpper(Translation.Instance.Translations["OBJECTIVES"]);
+        }
+
+        /// <summary>
+        /// Closes a confirmation dialog that is still open, so that its window does not outlive the
+        /// view it was opened from.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            CloseConfirmDialog();
+            base.OnDestroyView();
         }
 
 
@@ -102,8 +117,7 @@
                 case (nameof(TargetRoleDetailViewModel.IsTargetRoleChoosen)):
                     if (ViewModel.IsTargetRoleChoosen)
                     {
-                        _chooseButton.Visibility = ViewStates.Gone;
-                        _confirmUpdateTargetRoleDialog.Dismiss();
+                        CompleteSelection();
                     }
                     break;
                 default:
@@ -126,13 +140,19 @@
         }
 
         /// <summary>
-        /// The dialog is shown before ViewHelper.Init and SetTargetsRole are called on it. The
+        /// Every press gets its own dialog, whose confirm button has not been disabled yet. The
+        /// dialog is shown before ViewHelper.Init and SetTargetsRole are called on it. The
         /// first argument of SetTargetsRole is the user's accepted role when one exists
         /// (OneAccepted or PendingAndAccepted) and null otherwise, so a pending role is never
         /// passed as the current one.
         /// </summary>
         private void ChooseButton_Click(object sender, EventArgs e)
         {
+            // A dialog that the user cancelled earlier is still held; let go of it first.
+            CloseConfirmDialog();
+
+            _confirmUpdateTargetRoleDialog = new ConfirmUpdateTargetRoleDialog(Activity);
+            _confirmUpdateTargetRoleDialog.ConfirmButtonClicked += ConfirmUpdateTargetRole;
             _confirmUpdateTargetRoleDialog.Show();
             ViewHelper.Init(_confirmUpdateTargetRoleDialog);
             switch (TargetRoleUtils.GetTargetRoleCase(ViewModel.UserTargetRoles))
@@ -155,14 +175,61 @@
         }
 
         /// <summary>
-        /// Disables the confirm button before awaiting Select, so a second tap cannot start another
-        /// selection while the first is running; the dialog closes later through the
-        /// IsTargetRoleChoosen property change.
+        /// Disables the confirm button and the Choose button before awaiting Select, so neither a
+        /// second tap nor a newly opened dialog can start another selection while the first is
+        /// running. The dialog closes through the IsTargetRoleChoosen property change or, at the
+        /// latest, when Select has ended.
         /// </summary>
         private async void ConfirmUpdateTargetRole()
         {
             _confirmUpdateTargetRoleDialog.DisableConfirmButton();
-            await ViewModel.Select();
+            _isSelecting = true;
+            _chooseButton.Enabled = false;
+
+            try
+            {
+                await ViewModel.Select();
+            }
+            finally
+            {
+                // No catch here: an exception from Select still goes on to the caller's context.
+                EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// Settles the page once Select has ended. Without a completed choice the dialog is closed
+        /// and the Choose button can be pressed again.
+        /// </summary>
+        private void EndSelection()
+        {
+            _isSelecting = false;
+
+            // The page may have been left while the selection was running.
+            if (View == null)
+            {
+                return;
+            }
+
+            _chooseButton.Enabled = true;
+            if (ViewModel.IsTargetRoleChoosen)
+            {
+                CompleteSelection();
+            }
+            else
+            {
+                CloseConfirmDialog();
+            }
+        }
+
+        /// <summary>
+        /// Shows that the role has been chosen. Safe to call twice, as both the property change and
+        /// the end of Select lead here.
+        /// </summary>
+        private void CompleteSelection()
+        {
+            _chooseButton.Visibility = ViewStates.Gone;
+            CloseConfirmDialog();
         }
 
 
@@ -198,6 +265,22 @@
         }
 
         /// <summary>
+        /// Dismisses the current confirmation dialog and lets go of it. Does nothing when there is
+        /// none.
+        /// </summary>
+        private void CloseConfirmDialog()
+        {
+            if (_confirmUpdateTargetRoleDialog == null)
+            {
+                return;
+            }
+
+            _confirmUpdateTargetRoleDialog.ConfirmButtonClicked -= ConfirmUpdateTargetRole;
+            _confirmUpdateTargetRoleDialog.Dismiss();
+            _confirmUpdateTargetRoleDialog = null;
+        }
+
+        /// <summary>
         /// Pops the entry that TargetRoleFragment added when it opened this page, returning to the
         /// role list.
         /// </summary>
